The engine only handles int, byte, Guid, string, arrays and nested IntellectObjects. Any other property type, or a service method that takes or returns one, fails. Writing throws NotSupportedException. Reading mistakes the value for a length-prefixed one and returns null. This rules out bool, long, double, decimal, enums, DateTime, TimeSpan and nullable values in messages and service signatures.

Please support the remaining common value types, including enums and nullable values. Malformed bytes for these types should be rejected the same way as today. The wire format of the existing types must stay exactly as it is.

Today Write and Read each open with a short chain of fixed-size cases: int as four little-endian bytes, byte as one, and Guid as sixteen. After that come string, arrays and IntellectObject. Anything else ends in NotSupportedException on the write side. On the read side the situation is worse. After the three fixed cases, Read reads an int as if every remaining type were length-prefixed. It returns null for -1 and throws InvalidDataException only because the type is not an array. So a type the engine does not know is not reported as unsupported when reading. It goes wrong quietly, or it happens to decode a null.

This matters most through the service host. The host builds parameter types from method.GetParameters() and hands them to GetValues, and it writes method.ReturnType through GetBytes(Type[], object[]). Any service method with a bool flag, a long id, a double or an enum argument therefore cannot be called. The same holds for properties marked [IntellectProperty] on a message.

I want to cover the value types people actually put in such contracts. The integral types are sbyte, short, ushort, uint, long and ulong. Besides those come bool, char, float, double, decimal, DateTime and TimeSpan, plus two structural cases: enums and Nullable<T>. None of these has ever had a working encoding, so adding them cannot break a frame or argument blob that exists today. The existing int, byte, Guid, string, array and object encodings must stay byte for byte the same.

Adding a dozen more else-if branches to both Write and Read would bury the interesting cases. Those are strings, arrays, objects, nullables and enums. So I move every fixed-size value into two helpers, WriteScalar and TryReadScalar, that pair up case for case. Write calls WriteScalar first and returns if it handled the type. Read does the same with TryReadScalar and an out value. The int, byte and Guid cases move into the helpers unchanged, so their bytes stay the same. Keeping the two helpers side by side also makes it easy to check that every type is written and read with the same width.

Each encoding follows directly from BinaryWriter where that is safe. sbyte, short, ushort, uint, long, ulong, float, double and decimal use the writer's own overloads and the matching Read methods, all little-endian. bool is one byte, 0 or 1. I read it with ReadByte and reject anything above 1 with InvalidDataException, rather than using ReadBoolean, which accepts any non-zero byte. char is written as its raw UTF-16 code unit through ushort and read back the same way. BinaryWriter.Write(char) would go through the writer's UTF-8 encoder, which gives a variable width and can fail on a lone surrogate. DateTime goes through ToBinary and FromBinary, which keep the Kind. A local time is adjusted by FromBinary on the reading side, which is the usual behaviour for that pair. TimeSpan is its Ticks as a long.

Nullable<T> needs a marker, because a boxed nullable is either null or the boxed T. I write one flag byte, 0 for null and 1 for a value, and then the value written as the underlying type. I cannot use -1 the way strings and arrays do, because for a nullable int the value itself could be any four bytes. The flag is read with the same strict 0-or-1 check as bool, so I factor that check into a small ReadFlag helper that throws InvalidDataException with the type's full name. Because Write and Read recurse, nullable enums, nullable DateTimes and arrays of int? all work without further cases. The nullable check runs after the scalar helper. typeof(int?) is never equal to typeof(int), so the order cannot misroute anything.

An enum is written as its underlying integral type. Write converts the boxed enum with Convert.ChangeType to Enum.GetUnderlyingType(type), and Read wraps the result with Enum.ToObject. I do not reject undefined enum values. Flags enums legitimately carry combinations that are not declared members, and an int property has never been range-checked either.

On malformed input, the public read methods only catch IOException, InvalidDataException and ArgumentException, so every new failure has to land in one of those. Short reads from ReadInt64, ReadDouble and the rest throw EndOfStreamException, which is an IOException. A bad flag byte throws InvalidDataException. DateTime.FromBinary throws ArgumentException for ticks out of range. ReadDecimal reports invalid decimal bits as an IOException. So GetValues and GetObject still return null rather than throwing for any byte pattern fed to these types.

Read also guards arrays: it rejects a count larger than the bytes left, on the ground that every element takes at least one byte. That still holds for the new element types. bool and sbyte are the smallest at one byte, and a nullable element is at least its flag byte. I only extend the comment so it stays obviously true.

For an example, take GetBytes(new[] { typeof(long) }, new object[] { 1L }). Today it throws NotSupportedException(System.Int64). Now it gives 01 00 00 00 00 00 00 00, and GetValues with the same types returns { 1L }. Feeding those eight bytes to the current GetValues shows the misreading. Read takes 01 00 00 00 as a length of 1, finds the type is neither an object nor a string nor an array, and throws InvalidDataException, so the result is null.

A second example is a property of type int? with ids in order. Inside the frame, null becomes the single byte 00 and 5 becomes 01 05 00 00 00. Reading 02 in the flag position now throws InvalidDataException, and GetObject returns null. A bool value of true is 01, and a stray 02 there is rejected the same way.

Nothing changes for callers that use only today's types. GetBytes(IntellectObject) still writes the placeholder, the count byte and the values in id order. ReadObject still checks the count byte and the exact end position. The type check order for string, arrays and objects is untouched. Unknown types still end in NotSupportedException when written. The file header and the class summary describe the wire format, so both have to list the new encodings.

Tests should round-trip each new scalar, including boundary values: long.MinValue, ulong.MaxValue, double.NaN, decimal.MaxValue, a Utc DateTime and a negative TimeSpan. They should cover an enum with a non-int underlying type, null and non-null nullables, and an array of int? containing a null. They should also pin down the rejections: a bool or nullable flag byte of 2, and a value truncated by one byte, must make GetValues return null. Finally, a frame holding only int, string and Guid properties should compare equal to the bytes it produced before.

@@ -1,6 +1,9 @@
 /*
  * Turns IntellectObjects into length-prefixed byte frames and back, and also writes or reads a
- * bare sequence of typed values. GetPassObjects gathers the [IntellectProperty] properties sorted
+ * bare sequence of typed values. Fixed-size values (the integral types, bool, char, float, double,
+ * decimal, Guid, DateTime and TimeSpan) go through WriteScalar and TryReadScalar, which must stay
+ * in step case for case; enums and nullable values are layered on top of them by Write and Read.
+ * GetPassObjects gathers the [IntellectProperty] properties sorted
  * by id; writing and reading both walk that list, so the id order is what keeps the bytes and the
  * properties in step. Write and Read handle one value each and recurse through arrays and nested
  * objects, with ReadObject re-entered for every nested frame. Malformed input makes the public
@@ -20,8 +23,11 @@
     /// <summary>
     /// Writes and reads IntellectObjects. A frame is its total length (int, counting itself), the
     /// number of [IntellectProperty] properties (byte), then their values in id order. Values: int
-    /// 4 bytes LE, byte 1, Guid 16; string (UTF-8) and arrays: count, then bytes or elements, -1 for
-    /// null; an IntellectObject: its own frame, 0 for null.
+    /// 4 bytes LE, byte 1, Guid 16; sbyte 1, short and ushort 2, uint 4, long and ulong 8, all LE;
+    /// bool 1 (0 or 1 only); char 2 as its UTF-16 code unit; float 4, double 8, decimal 16;
+    /// DateTime 8 from ToBinary; TimeSpan 8 as ticks; an enum as its underlying type; a nullable
+    /// value as a flag byte (0 null, 1 value) followed by the value; string (UTF-8) and arrays:
+    /// count, then bytes or elements, -1 for null; an IntellectObject: its own frame, 0 for null.
     /// </summary>
     public static class IntellectObjectEngine
     {
@@ -148,12 +154,25 @@
 
         private static void Write(BinaryWriter writer, Type type, object value)
         {
-            if (type == typeof(int))
-                writer.Write((int)value);
-            else if (type == typeof(byte))
-                writer.Write((byte)value);
-            else if (type == typeof(Guid))
-                writer.Write(((Guid)value).ToByteArray());
+            // Fixed-size values are written by WriteScalar; everything else is handled below.
+            if (WriteScalar(writer, type, value))
+                return;
+            var nullableType = Nullable.GetUnderlyingType(type);
+            if (nullableType != null)
+            {
+                // A nullable value is a flag byte, 0 for null and 1 for a value, followed by the
+                // value written as the underlying type. A boxed nullable is either null or the
+                // boxed underlying value, so value is passed on as it is.
+                writer.Write((byte)(value == null ? 0 : 1));
+                if (value != null)
+                    Write(writer, nullableType, value);
+            }
+            else if (type.IsEnum)
+            {
+                // An enum is written exactly as its underlying integral type.
+                var underlyingType = Enum.GetUnderlyingType(type);
+                Write(writer, underlyingType, Convert.ChangeType(value, underlyingType));
+            }
             else if (type == typeof(string))
             {
                 // A null string is written as -1 with no bytes, and an empty string as 0.
@@ -178,14 +197,62 @@
                 throw new NotSupportedException(type.FullName);
         }
 
+        private static bool WriteScalar(BinaryWriter writer, Type type, object value)
+        {
+            // Every case here has a matching case in TryReadScalar that reads the same width.
+            if (type == typeof(int))
+                writer.Write((int)value);
+            else if (type == typeof(byte))
+                writer.Write((byte)value);
+            else if (type == typeof(Guid))
+                writer.Write(((Guid)value).ToByteArray());
+            else if (type == typeof(bool))
+                writer.Write((byte)((bool)value ? 1 : 0));
+            else if (type == typeof(sbyte))
+                writer.Write((sbyte)value);
+            else if (type == typeof(short))
+                writer.Write((short)value);
+            else if (type == typeof(ushort))
+                writer.Write((ushort)value);
+            else if (type == typeof(uint))
+                writer.Write((uint)value);
+            else if (type == typeof(long))
+                writer.Write((long)value);
+            else if (type == typeof(ulong))
+                writer.Write((ulong)value);
+            else if (type == typeof(char))
+                // Written as the raw UTF-16 code unit, so the width is always 2 and no encoder is
+                // involved.
+                writer.Write((ushort)(char)value);
+            else if (type == typeof(float))
+                writer.Write((float)value);
+            else if (type == typeof(double))
+                writer.Write((double)value);
+            else if (type == typeof(decimal))
+                writer.Write((decimal)value);
+            else if (type == typeof(DateTime))
+                // ToBinary keeps the Kind along with the ticks.
+                writer.Write(((DateTime)value).ToBinary());
+            else if (type == typeof(TimeSpan))
+                writer.Write(((TimeSpan)value).Ticks);
+            else
+                return false;
+            return true;
+        }
+
         private static object Read(BinaryReader reader, Type type)
         {
-            if (type == typeof(int))
-                return reader.ReadInt32();
-            if (type == typeof(byte))
-                return reader.ReadByte();
-            if (type == typeof(Guid))
-                return new Guid(ReadBytes(reader, 16));
+            object value;
+            if (TryReadScalar(reader, type, out value))
+                return value;
+            // A nullable value starts with its flag byte; only 0 and 1 are accepted.
+            var nullableType = Nullable.GetUnderlyingType(type);
+            if (nullableType != null)
+                return ReadFlag(reader, type) ? Read(reader, nullableType) : null;
+            // An enum is read as its underlying type and then converted, without checking that the
+            // value is a declared member, so flag combinations survive.
+            if (type.IsEnum)
+                return Enum.ToObject(type, Read(reader, Enum.GetUnderlyingType(type)));
             // Strings, arrays and objects all start with an int, either a count or a frame length.
             var length = reader.ReadInt32();
             // A nested object's int is its whole frame length, and 0 means null, matching the four
@@ -196,14 +263,60 @@
                 return null;
             if (type == typeof(string))
                 return Encoding.UTF8.GetString(ReadBytes(reader, length));
-            // Every element takes at least one byte, so a count larger than the bytes left cannot
-            // be valid. It is rejected before the array is allocated.
+            // Every element takes at least one byte (the smallest are byte, sbyte and bool, and a
+            // nullable element is at least its flag byte), so a count larger than the bytes left
+            // cannot be valid. It is rejected before the array is allocated.
             if (!type.IsArray || length > reader.BaseStream.Length - reader.BaseStream.Position)
                 throw new InvalidDataException(type.FullName);
             var array = Array.CreateInstance(type.GetElementType(), length);
             for (var i = 0; i < length; i++)
                 array.SetValue(Read(reader, type.GetElementType()), i);
             return array;
+        }
+
+        private static bool TryReadScalar(BinaryReader reader, Type type, out object value)
+        {
+            // Short reads throw EndOfStreamException, an invalid DateTime throws ArgumentException
+            // and invalid decimal bits an IOException, all of which the public methods catch.
+            if (type == typeof(int))
+                value = reader.ReadInt32();
+            else if (type == typeof(byte))
+                value = reader.ReadByte();
+            else if (type == typeof(Guid))
+                value = new Guid(ReadBytes(reader, 16));
+            else if (type == typeof(bool))
+                value = ReadFlag(reader, type);
+            else if (type == typeof(sbyte))
+                value = reader.ReadSByte();
+            else if (type == typeof(short))
+                value = reader.ReadInt16();
+            else if (type == typeof(ushort))
+                value = reader.ReadUInt16();
+            else if (type == typeof(uint))
+                value = reader.ReadUInt32();
+            else if (type == typeof(long))
+                value = reader.ReadInt64();
+            else if (type == typeof(ulong))
+                value = reader.ReadUInt64();
+            else if (type == typeof(char))
+                // Read back as the raw UTF-16 code unit, so no decoding can fail.
+                value = (char)reader.ReadUInt16();
+            else if (type == typeof(float))
+                value = reader.ReadSingle();
+            else if (type == typeof(double))
+                value = reader.ReadDouble();
+            else if (type == typeof(decimal))
+                value = reader.ReadDecimal();
+            else if (type == typeof(DateTime))
+                value = DateTime.FromBinary(reader.ReadInt64());
+            else if (type == typeof(TimeSpan))
+                value = new TimeSpan(reader.ReadInt64());
+            else
+            {
+                value = null;
+                return false;
+            }
+            return true;
         }
 
         private static object ReadObject(BinaryReader reader, Type type, int length)
@@ -240,5 +353,15 @@
                 throw new EndOfStreamException();
             return bytes;
         }
+
+        private static bool ReadFlag(BinaryReader reader, Type type)
+        {
+            // Used for bool values and nullable markers. Any byte other than 0 or 1 cannot have
+            // been written by Write, so it is treated as malformed input rather than as true.
+            var flag = reader.ReadByte();
+            if (flag > 1)
+                throw new InvalidDataException(type.FullName);
+            return flag == 1;
+        }
     }
 }
